The installer tests can leave the server certificate trusted in the machine's root store. When a settings check fails, or the config file cannot be read, the test stops before the certificate is taken out again. Later tests and the machine then run with a stray trusted root. A setting missing from the written config also shows up only as a bare NullReferenceException that does not say which setting it was. The certificate should come out however the settings checks end, and a missing setting should fail with its name.

Both installer-host tests follow the same order. They run Install, which makes the host's Commit write QuavoNor.exe.config and add the certificate from selfserver.pfx to the LocalMachine root store. Then they compare settings with Assert.Equal, and only after that do they call RemoveRootCertificate. In the first test the removal is the statement right after the comparison. In the plain test it is the last line. An assertion that throws ends the method there. So any mismatch in the expected values, for example level coming out as "2" instead of "3", leaves a trusted root behind. The same happens if Config throws while loading the file. That is a real hazard for a test that writes to the machine store, and a failing run is exactly when it occurs.

The Settings helper has its own weak spot. For each name it calls SelectSingleNode and reads InnerText straight away. Its comment says that a missing setting makes the lookup throw, and the throw is a NullReferenceException from inside a lambda. Suppose Commit stops writing useDummyCert. The first test then reports a null dereference and gives no name, even though the name is right there in the call.

For the certificate, I want the removal in a finally block around the config loading and the settings comparison. In the first test the result of RemoveRootCertificate still has to be asserted, because that is the check that Commit added exactly one copy. So I assign it to a local in the finally block and assert it after the try statement. That keeps the check as strict as it is today. A bool assigned in the finally block is definitely assigned after the try statement. The same holds for config if it is assigned inside the try block, because the try block must finish for control to get past the statement. So the later lines that set s_port and save the config can stay as they are. The plain test ignores the removal result on purpose, so there the call simply moves into a finally block, and its comment moves with it.

I considered a different fix: catch the exception, remove the certificate and rethrow. A finally block is simpler and also covers a Config failure. It also keeps the test's flow readable. One edge remains. If RemoveRootCertificate itself throws in the finally block, for example because selfserver.pfx is unreadable, that exception replaces the original one. But Install copies every top-level file of the build output, so the pfx should be in the folder whenever Install has returned. If Install throws, nothing has returned and the test has no folder path to clean, so Install stays outside the try block.

For the missing setting, I split the per-name lookup into a small helper. It selects the value node, asserts it is there with a message naming the setting, and returns its text. xunit's Assert.True with a message string is already available through the Xunit import. The present XPath stays the same, so every setting that is found today gives the same text in the same order. Only the missing case changes: instead of a NullReferenceException, the failure reads "QuavoNor.exe.config has no setting 'useDummyCert'". The Settings comment that describes the null-and-throw behaviour becomes false and gets rewritten.

The s_port lookup in the first test uses a broader XPath and writes to the node instead of reading it. I leave it alone. It runs after the settings checks, which already prove the file has the expected structure. Changing its path could also change which node it finds.

Nothing under test changes: the expected values, the card-mode check on port 55444 and the message-box test for an unwritable config all stay as they are. What the new structure pins down is that a red settings check no longer costs a clean machine, and that a missing setting is named in the failure.

@@ -45,11 +45,18 @@
         }
 
         /// <summary>
-        /// Returns the values in the order of the names; a missing setting makes SelectSingleNode
-        /// give null and the lookup throw.
+        /// Returns the values in the order of the names; a missing setting fails the test with its
+        /// name instead of a null reference.
         /// </summary>
         private static string[] Settings(XmlDocument config, params string[] names) =>
-            names.Select(n => config.SelectSingleNode($"//QuavoNor.Properties.Settings/setting[@name='{n}']/value").InnerText).ToArray();
+            names.Select(n => Setting(config, n)).ToArray();
+
+        private static string Setting(XmlDocument config, string name)
+        {
+            XmlNode value = config.SelectSingleNode($"//QuavoNor.Properties.Settings/setting[@name='{name}']/value");
+            Assert.True(value != null, $"QuavoNor.exe.config has no setting '{name}'");
+            return value.InnerText;
+        }
 
         /// <summary>Takes the server's certificate out of the machine's root store; false if it was not there.</summary>
         private static bool RemoveRootCertificate(string folder)
@@ -75,11 +82,22 @@
             // MODE=1 LEVEL=1 USEICCARD=1 must give admin, level 3 and card mode, with the icon and
             // certificate paths inside the install folder.
             string folder = Install("installed", "MODE=1 LEVEL=1 USEICCARD=1");
-            XmlDocument config = Config(folder);
-            Assert.Equal(new[] { "admin", "3", "True", "False", "False", folder + "/app.ico", folder + "/selfserver.pfx" },
-                Settings(config, "mode", "level", "useICCard", "t_mode", "useDummyCert", "icon", "cert"));
+            XmlDocument config;
+            bool removed;
+            try
+            {
+                config = Config(folder);
+                Assert.Equal(new[] { "admin", "3", "True", "False", "False", folder + "/app.ico", folder + "/selfserver.pfx" },
+                    Settings(config, "mode", "level", "useICCard", "t_mode", "useDummyCert", "icon", "cert"));
+            }
+            finally
+            {
+                // The certificate comes out even when a setting is wrong, so a failed check does
+                // not leave it trusted on the machine.
+                removed = RemoveRootCertificate(folder);
+            }
 
-            Assert.True(RemoveRootCertificate(folder));
+            Assert.True(removed);
 
             // Started from that folder (on a port of its own), the program is in card mode.
             config.SelectSingleNode("//setting[@name='s_port']/value").InnerText = "55444";
@@ -133,10 +151,16 @@
         public void Commit_WithNoParameters_WritesUserLevelOneAndNoCard()
         {
             string folder = Install("plain", "");
-            Assert.Equal(new[] { "user", "1", "False" }, Settings(Config(folder), "mode", "level", "useICCard"));
-            // The result is not checked here; the call only removes the certificate this install
-            // added.
-            RemoveRootCertificate(folder);
+            try
+            {
+                Assert.Equal(new[] { "user", "1", "False" }, Settings(Config(folder), "mode", "level", "useICCard"));
+            }
+            finally
+            {
+                // The result is not checked here; the call only removes the certificate this
+                // install added, also when a setting is wrong.
+                RemoveRootCertificate(folder);
+            }
         }
     }
 }
